When the same item arrives several times while the item pop-up is open, each arrival adds its own row. Picking up three of one item shows three identical rows that each say 1. A container slot followed by a pickup of the same item also shows two rows. The list gets long and is harder to read than it needs to be.

Repeated items should share one row that shows the running total for as long as the panel stays open. Scenes that want the old one-row-per-call behaviour should be able to switch merging off in the inspector.

Right now `ShowAddedItems(ItemObject, int)` always instantiates `addedItemPrefab`, parents it to `addedItemPanel` and writes the name, sprite and amount into children 0 to 2. It then appends the row to `objectList` and moves `endTime` to `showDuration` after now. The single-argument overload repeats the same body and writes the literal "1" as the amount. Neither method checks whether a row for the same `ItemObject` is already on screen, so every call adds a row. Take three pickups of one item within the default 5 s window. Today they give three rows, each reading "1". A container slot of 5 of an item followed by a pickup of one more gives two rows, "5" and "1".

The fix belongs in this class, because it owns the rows and is the only place that knows what is currently listed. I want a lookup from `ItemObject` to the row showing it, plus the amount that row currently shows. I keep the amount as an int in a second dictionary. Parsing it back out of the `Text` component would tie the logic to the display format. `objectList` stays as it is, because `ClearItemDisplay` and `Update` already depend on it for destroying rows. The two dictionaries only add the per-item view.

When merging is on and the item already has a row, the method adds `amount` to the stored total and writes the total into child 2 of that row. It then pushes `endTime` forward exactly as a new row would, and returns without instantiating anything. The panel-activation check stays before this branch. It is harmless there, and keeps the method's opening the same as today. With the change, the three pickups give one row reading "3". The container-then-pickup case gives one row reading "6". Two different items still get two rows, because the key is the `ItemObject` reference. The items are probably shared assets, so every pickup of the same kind passes the same reference.

The single-item overload should not keep a second copy of the row-building code. If it did, merging would have to be written twice, and the two copies could drift. Its output is identical to calling the two-argument form with 1, because `1.ToString()` is "1". Its body therefore becomes a single call to `ShowAddedItems(itemObject, 1)`. The pickup path keeps the same call it makes today, and the container path keeps passing `slot.item` and `slot.amount` unchanged. The overload's summary still says it always shows 1. That is no longer exactly true once rows merge, so I reword it to say the call counts as an amount of 1.

Merging changes what players see, so I expose it as a public inspector field, `mergeRepeatedItems`, defaulting to true. Scenes that build the component in code pick up the default automatically. A scene that prefers one row per call can turn it off. With the flag off, the method never looks at the dictionaries and behaves as it does now. I still record every new row in the dictionaries regardless of the flag. If the flag is switched on while the panel is open, the latest row for an item is then the one that grows. The recorded amount always matches the row it belongs to, because both entries are overwritten together whenever a new row is made.

The dictionaries have to be emptied wherever the rows die. `ClearItemDisplay` is the only place that destroys rows. `Update` reaches it when the time runs out, and other code may call it directly. Clearing both maps right after `objectList.Clear()` covers both routes. Without that, a pickup after the panel closed would find a destroyed row in `rowByItem` and throw when touching its transform. After clearing, the next arrival of that item starts a fresh row reading its own amount, which is what a newly opened panel should show. Because nothing else destroys rows, a stale entry cannot appear between clears.

A few edge cases remain. Zero or negative amounts are summed the same way they would be displayed today, with no new validation. The merged row stays at its original position in the panel rather than jumping to the bottom. That keeps the list stable while it is being read. The extending of `endTime` on every call is unchanged in spirit. Items added at 10 s and 12 s still hide together at 17 s, whether they are the same item or not.

The file header comment describes each call as adding one row. I amend it to mention that merged calls raise the amount on the existing row instead. The new field gets a summary with the three-pickups example so the inspector tooltip explains the effect.

A test should pin several things down. Two calls with the same `ItemObject` and merging on should leave one child under `addedItemPanel` whose third child reads the sum. The same calls with merging off should leave two children. Different items should always give separate rows. After `ClearItemDisplay`, a call for a previously shown item should create a new row reading only the new amount. Each merged call should still move `endTime` to `Time.time + showDuration`.

@@ -1,8 +1,8 @@
 /*
  * Scene singleton for the item pop-up. Each ShowAddedItems call opens the panel, adds one row from
- * the prefab and pushes the hide time to showDuration after now. Update hides the panel and
- * destroys all rows once that time passes. Rows are tracked in objectList so that ClearItemDisplay
- * can remove them.
+ * the prefab (or, with mergeRepeatedItems, adds the amount to the row already showing that item)
+ * and pushes the hide time to showDuration after now. Update hides the panel and destroys all rows
+ * once that time passes. Rows are tracked in objectList so that ClearItemDisplay can remove them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +19,14 @@
     /// For example, items added at 10 s and 12 s with the 5 s default hide together at 17 s.
     /// </summary>
     public float endTime;
+    /// <summary>
+    /// When true, an item that is already listed in the open panel gets its amount raised instead
+    /// of a second row, e.g. three pickups of the same item show one row reading 3.
+    /// </summary>
+    public bool mergeRepeatedItems = true;
     private List<GameObject> objectList = new List<GameObject>();
+    private Dictionary<ItemObject, GameObject> rowByItem = new Dictionary<ItemObject, GameObject>();
+    private Dictionary<ItemObject, int> amountByItem = new Dictionary<ItemObject, int>();
 
 
     private void Awake() {
@@ -47,6 +54,16 @@
             addedItemPanel.SetActive(true);
         }
 
+        GameObject existing;
+        if(mergeRepeatedItems && rowByItem.TryGetValue(itemObject, out existing)){
+            // Same item again while the panel is open: raise the amount shown on its row.
+            int total = amountByItem[itemObject] + amount;
+            amountByItem[itemObject] = total;
+            existing.transform.GetChild(2).GetComponent<Text>().text = total.ToString();
+            endTime = Time.time + showDuration;
+            return;
+        }
+
         GameObject item = Instantiate(addedItemPrefab);
         // Passing false keeps the prefab's local layout instead of its world position. The prefab
         // needs a name text, an image and an amount text as children 0 to 2.
@@ -56,26 +73,16 @@
         item.transform.GetChild(2).GetComponent<Text>().text = amount.ToString();
 
         objectList.Add(item);
+        rowByItem[itemObject] = item;
+        amountByItem[itemObject] = amount;
         endTime = Time.time + showDuration;
     }
 
     /// <summary>
-    /// Single-item form, used by pickups, which always shows an amount of 1.
+    /// Single-item form, used by pickups, which counts as an amount of 1.
     /// </summary>
     public void ShowAddedItems(ItemObject itemObject){
-
-        if(!addedItemPanel.activeSelf){
-            addedItemPanel.SetActive(true);
-        }
-
-        GameObject item = Instantiate(addedItemPrefab);
-        item.transform.SetParent(addedItemPanel.transform, false);
-        item.transform.GetChild(0).GetComponent<Text>().text = itemObject.itemName;
-        item.transform.GetChild(1).GetComponent<Image>().sprite = itemObject.sprite;
-        item.transform.GetChild(2).GetComponent<Text>().text = "1";
-
-        objectList.Add(item);
-        endTime = Time.time + showDuration;
+        ShowAddedItems(itemObject, 1);
     }
 
     public void ClearItemDisplay(){
@@ -84,5 +91,7 @@
             Destroy(item);
         }
         objectList.Clear();
+        rowByItem.Clear();
+        amountByItem.Clear();
     }
 }
